PrinterWaitPrinting only stops when the job status carries a Windows job id or someone cancels. If the printer ends the job itself before anything is printed, for example because it is cancelled at the device, neither happens and the call never returns. While it waits it also reads the status back to back without any pause. The wait should finish with false once the printer no longer has the job active, and leave no job or binding behind, so another card can be started. It should wait at a modest pace, and cancelling from another thread must still work.

PrinterWaitPrinting has two ways out of its loop. Either the JobStatus reply has a non-zero _windowsJobID, which sets submited to true, or the _PrinterCancelPrinting flag is set, which leaves submited false. Nothing else is examined, although the same parsed reply also carries _jobState. A job that finishes on the printer before a Windows print job ever reaches it keeps reporting a Windows job id of zero, so the first exit never opens and the second depends on somebody asking to cancel.

The file already has a view of what the end of a job looks like. PollForJobCompletion reads the same status and stops as soon as _jobState is anything other than "JobActive". So the information needed to end the wait is fetched on every pass and simply ignored. The cause is a missing check, not a missing query, and the fix can rest on the same test without inventing a new rule about printer states.

The second weakness is in the same loop: it asks for the status again immediately after each reply. PollForJobCompletion sleeps 500 ms between reads, the print wait does not sleep at all. A print takes far longer than one status read, so the thread probably spends the whole print hammering the driver for answers that have not changed. I want both loops to share one interval, held in a constant, so that they cannot drift apart.

Both methods also build the same JobStatus request string and parse the answer in the same way. Since I am touching both loops anyway, a small ReadJobStatus method that takes the wrapper and the job id is worthwhile: the two waits then judge the same reply, read in the same way. The request text has to stay exactly as it is, because the printer's interface defines it. PollForJobCompletion keeps its behaviour and its 500 ms pace.

The order of the checks matters. The Windows job id has to come first, because a job that printed may already have left JobActive by the time the reply is read, and that must remain a success. The cancel flag comes second, so a requested cancel still goes through PrinterMoveCardToReject as it does now, even if the state has changed in the meantime. Only when neither applies does the state decide, and only after that does the loop sleep. A finished or cancelled job is therefore never held up by one more pause after it has been noticed.

Take a reply with _windowsJobID 0 and _jobState set to some other text, say "JobCancelled", with no cancel requested. Today neither condition matches, the loop goes round, and the next reply is the same, so the call never returns. With the new check the first such reply sets jobEnded, the loop breaks, the device is unbound, _printerJobID becomes int.MinValue and the result is false. For a normal print, replies of 0 with "JobActive" are followed by, say, 17. Today the loop spins through the zeros and ejects on 17; afterwards it sleeps between the zeros and still ejects on 17, returning true.

What to do with a job that ended on its own needs a decision. The simplest route would be to let it fall into the existing else branch and call PrinterMoveCardToReject. That method exists to cancel a live job, though, and here there is nothing left to cancel; the printer has probably already dealt with the card. Sending commands for a finished job invites an error from the driver at the very moment the state should be cleaned up. I prefer to send nothing and only unbind and reset the id, which is what the class needs in order to accept the next card.

Resetting the id is more than tidiness. The class treats any value other than int.MinValue as an active job, so returning false with the old id still in place would merely swap an endless wait for a control that believes it is busy. The encoder class creates this control and disposes it afterwards, and a wait that never returns probably means that disposal is never reached either.

The cancel flag deserves a closer look, because the wait blocks its own thread. A cancel can only arrive from another thread, yet the field is an ordinary bool. The driver calls inside the loop make it unlikely in practice that a stale value would be kept, but nothing in the declaration promises that. Marking the field volatile states the intent and costs nothing. I do not see a need for a lock or an event: there is one flag, set once, and a half-second reaction is fine for a card printer.

There is a price, and callers may notice it. A completed print or a cancel can now be recognised up to 500 ms later than before, plus the time of a status read. The comment in PrinterCancelPrinting should say so, since it describes when the cancel takes effect. That method also throws when there is no active job, so a cancel that arrives after the printer has ended the job and the wait has released it gets that exception instead of silently setting the flag. That is accurate, because at that point there is no job to cancel.

An exception while reading the status still ends in the existing catch and yields false, and I leave that alone. One assumption remains to be checked against a real device: that a started job reports "JobActive" for as long as it waits for the Windows print. The completion poll already relies on that reading when it ends jobs, so I consider it sound, but it is now what separates waiting from giving up.

A test would need a stand-in for the wrapper or a real printer. It should pin down four cases: a non-zero Windows job id returns true even when the state is no longer active; zero with an inactive state returns false, sends no cancel or EndJob, and lets a new card be started; zero with "JobActive" keeps waiting with a pause between reads; and a cancel set from a second thread still leads to the reject path.

@@ -5,7 +5,8 @@
  * at the station. PrinterCardInEncoder asks the smart-card reader whether a card is present,
  * PrinterMoveCardToPrinting resumes the held job, and PrinterWaitPrinting waits until the job
  * completes or is cancelled, then ejects or rejects the card, which ends the job, unbinds and
- * resets the id. Init must come first, since most members throw without a printer name.
+ * resets the id. If the printer ends the job by itself, it is only unbound and the id reset.
+ * Init must come first, since most members throw without a printer name.
  */
 using System.Collections.Generic;
 using dxp01sdk;
@@ -36,9 +37,14 @@
 		/// </summary>
 		private bool _ResumeJob;
 		/// <summary>
-		/// Set by PrinterCancelPrinting and read by PrinterWaitPrinting's loop.
+		/// Set by PrinterCancelPrinting and read by PrinterWaitPrinting's loop. The wait blocks its
+		/// own thread, so the request comes from another one and the field is volatile.
 		/// </summary>
-		private bool _PrinterCancelPrinting;
+		private volatile bool _PrinterCancelPrinting;
+		/// <summary>
+		/// Pause in milliseconds between two reads of the job status.
+		/// </summary>
+		private const int JobStatusPollInterval = 500;
 
 		#endregion
 
@@ -491,19 +497,24 @@
 			}
 		}
 
+		private JobStatusValues ReadJobStatus(BidiSplWrap bidiSpl, int printerJobID)
+		{
+			// check for job still processing form helper library.
+			string JobStatXMLCmd = "<?xml version=\"1.0\"?><!--job status xml--><JobStatus><PrinterJobID>{0}</PrinterJobID></JobStatus>";
+			string JobStatXMLCmdString = string.Format(JobStatXMLCmd, printerJobID);
+			string JobStatusXML = bidiSpl.GetPrinterData(@"\Printer.JobStatus:Read", JobStatXMLCmdString);
+
+			// parse the jobstatus XML
+			return Util.ParseJobStatusXML(JobStatusXML);
+		}
+
 		private void PollForJobCompletion(BidiSplWrap bidiSpl, int printerJobID)
 		{
-			// Polls every 500 ms and returns only once the job state is something other than
-			// JobActive.
+			// Polls every JobStatusPollInterval ms and returns only once the job state is
+			// something other than JobActive.
 			for (; ; )
 			{
-				// check for job still processing form helper library.
-				string JobStatXMLCmd = "<?xml version=\"1.0\"?><!--job status xml--><JobStatus><PrinterJobID>{0}</PrinterJobID></JobStatus>";
-				string JobStatXMLCmdString = string.Format(JobStatXMLCmd, printerJobID);
-				string SetPrinterDataXML = bidiSpl.GetPrinterData(@"\Printer.JobStatus:Read", JobStatXMLCmdString);
-
-				// parse the jobstatus XML
-				JobStatusValues JobStatus = Util.ParseJobStatusXML(SetPrinterDataXML);
+				JobStatusValues JobStatus = this.ReadJobStatus(bidiSpl, printerJobID);
 
 				// exit polling if cancel complete
 				if ("JobActive" != JobStatus._jobState)
@@ -511,7 +522,7 @@
 					break;
 				}
 
-				Thread.Sleep(500);
+				Thread.Sleep(JobStatusPollInterval);
 			}
 		}
 
@@ -564,17 +575,14 @@
 			{
 				try
 				{
-					// Loops without a pause until the status reply carries a non-zero Windows job
-					// id or PrinterCancelPrinting has set the cancel flag.
+					bool jobEnded = false;
+
+					// Polls every JobStatusPollInterval ms until the status reply carries a
+					// non-zero Windows job id, PrinterCancelPrinting has set the cancel flag, or
+					// the printer no longer reports the job as active.
 					for (; ; )
 					{
-						// check for job still processing form helper library.
-						string JobStatXMLCmd = "<?xml version=\"1.0\"?><!--job status xml--><JobStatus><PrinterJobID>{0}</PrinterJobID></JobStatus>";
-						string JobStatXMLCmdString = string.Format(JobStatXMLCmd, _printerJobID);
-						string SetPrinterDataXML = bidiSpl.GetPrinterData(@"\Printer.JobStatus:Read", JobStatXMLCmdString);
-
-						// parse the jobstatus XML
-						JobStatusValues JobStatus = Util.ParseJobStatusXML(SetPrinterDataXML);
+						JobStatusValues JobStatus = this.ReadJobStatus(bidiSpl, _printerJobID);
 
 						// exit as complete if windows job is complete
 						// coming back from printer, so it's complete to
@@ -592,13 +600,30 @@
 							// jump to abort the print code
 							break;
 						}
+
+						if ("JobActive" != JobStatus._jobState)
+						{
+							// the printer ended the job before anything was printed,
+							// so a windows job id will never arrive
+							jobEnded = true;
+							break;
+						}
+
+						Thread.Sleep(JobStatusPollInterval);
 					}
 
 					// Success ejects the card through EndJob, while cancellation sends it to
-					// reject; both paths end the job and clear the id.
+					// reject; both paths end the job and clear the id. A job the printer has
+					// already ended gets no further commands and is only released.
 					if (submited)
 					{
 						this.PrinterEjectCard();
+					}
+					else if (jobEnded)
+					{
+						//Unbind the Device
+						bidiSpl.UnbindDevice();
+						_printerJobID = int.MinValue;
 					}
 					else
 					{
@@ -625,7 +650,7 @@
 			}
 
 			// Only sets the flag; the cancel itself happens when PrinterWaitPrinting's loop sees
-			// it.
+			// it, which can take up to one JobStatusPollInterval plus a status read.
 			_PrinterCancelPrinting = true;
 		}
 
